The sectioned surface builder assumes that every row of points has as many points as the row before it, and that every profile is an open cross profile. When a later section has fewer points, building fails with an index error. When it has more, its extra points are silently dropped and the surface comes out cut short. A profile of any other kind ends the whole build with a null reference. Rows of different lengths should be joined so the surface spans both rows completely. An unsupported profile should leave a gap in the surface instead of aborting it.

Today the callback passed to IfcSectionedSolidHorizontal.Build casts each profile with `as IfcOpenCrossProfileDef` and calls GetOpenPoints on the result straight away. It transforms the points into the section frame and, unless this is the first call (`i == 1 && j == 0`), joins the new row to prevPoints. It does this with one quad per k from 1 to prevPoints.Length − 1, reading points[k] and points[k−1] as well. The comment even says so: consecutive rows need equal point counts. Nothing enforces that.

That leaves three failure modes. First, if the current row is shorter than the previous one, points[k] goes out of range and the build throws. Second, if it is longer, the loop stops at the previous row's length and the trailing points never get a face, so the surface is truncated on one side. Third, if the profile is not an open cross profile, the cast yields null and GetOpenPoints throws. Sections in a sectioned surface may legitimately use profiles with different point counts, for example a road cross-section that gains a lane. So the first two are a real gap in the feature, not just a defensive concern.

Here is an example. Suppose the previous row has 3 points and the current one has 5. The present loop runs k = 1 and 2, giving two quads that use points[0..2]. points[3] and points[4] are ignored. Swap the order, with a previous row of 5 and a current row of 3, and k = 3 reads points[3] on a 3-element array. That is an IndexOutOfRangeException.

For unequal rows I want a zipper along the longer row. Each point index k of the longer row maps proportionally onto the shorter row as round(k·(short−1)/(long−1)). Every segment of the longer row then gets one face whose other edge is the mapped segment of the shorter row. Since the ratio is below 1 when the lengths differ, consecutive mapped indices differ by 0 or 1. Index 0 maps to 0 and the last index maps to the last, so every segment of both rows is covered exactly once. When the two mapped indices coincide, the face has a repeated corner and is geometrically a triangle. I prefer that to constructing a three-point face because the only LoopyFace constructor used here takes four points. Keeping that exact call shape avoids relying on an overload I have not checked. I use MidpointRounding.AwayFromZero so the mapping does not shift with banker's rounding on exact halves. That needs `using System;` for Math.

Rerun the first example under the new code: long row 5 (current), short row 3 (previous), ratio 0.5. The mapped indices for k = 0..4 are 0, 1, 1, 2, 2. That gives four faces: k=1 spans prev 0–1, k=2 is a triangle on prev[1], k=3 spans prev 1–2, and k=4 is a triangle on prev[2]. All five current points and all three previous points are used. In the reverse case the same mapping runs over the previous row, and the triangles pinch onto points of the current row. Winding stays as before. The current row's k is the first corner and the previous row's edge follows in descending index, matching the existing (points[k], prevPoints[k], prevPoints[k−1], points[k−1]) order. When both rows have the same length the join takes a separate branch that produces exactly the quads it does now, in the same order. Existing equal-count surfaces therefore do not change.

Edge cases: a shorter row of 0 points cannot anchor any face, so the join returns without adding anything. A shorter row of 1 point maps every index to 0 and becomes a fan of triangles onto that point. A longer row of fewer than 2 points makes the loop empty, as today.

For non-open profiles, the callback stops throwing. It sets prevPoints to null and returns. The next usable row then only stores its points, so the surface gets a gap rather than a face stretched across the missing section. For that to work, the "is there a previous row" test has to be prevPoints != null instead of the fixed `i == 1 && j == 0`. On the very first call both tests agree, because prevPoints starts out null. The new one also covers a restart after a gap, and it does not depend on how Build numbers its first callback.

Smoothing behaviour is kept. The current profile's IsSmooth still decides whether each face ends its own group, and the strip still ends a group after every joined row. The join moves into a small static helper so the lambda stays readable, together with the index-mapping helper. Both helpers are private to the class, and nothing public changes. The file's header comment and the in-loop comment that demanded equal counts become false, so I update them.

A test should pin down a few cases. Equal rows of 4 points give 3 faces per strip, as before. Rows of 3 then 5 give 4 faces using all points, with two degenerate corners. Rows of 5 then 3 build without throwing and also give 4 faces. A sequence with a non-open profile in the middle produces no faces touching that section and keeps the strips on either side.

@@ -2,11 +2,13 @@
  * Describes a surface by open profiles placed along a directrix. Build from
  * IfcSectionedSolidHorizontal does the stepping, profile and position interpolation, and framing.
  * The callback here transforms each profile's open points into its frame and joins each row to the
- * previous one with quads. Attributes 0–3 are the directrix, the positions, the profiles and the
- * fixed-axis flag.
+ * previous one with quads. Rows with different point counts are zipped together, pinching faces
+ * into triangles where needed, and a profile that is not an open cross profile leaves a gap.
+ * Attributes 0–3 are the directrix, the positions, the profiles and the fixed-axis flag.
  */
 using Apex;
 using MiviVan.IFC4;
+using System;
 using System.Linq;
 
 namespace MiviVan.IFC4x3rc2
@@ -60,23 +62,20 @@
             IfcSectionedSolidHorizontal.Build(context, Directrix, CrossSections, CrossSectionPositions, FixedAxisVertical,
                 (IfcProfileDef profile, in WideMatrix43 transform, int i, int j, int sections, int divisions) =>
             {
-                // Each profile is treated as an open cross profile, and its points are placed in
-                // the section's frame.
-                var points = (profile as IfcOpenCrossProfileDef).GetOpenPoints().ToArray().TransformedBy(transform);
-                // The first call has no earlier row to join, so it only stores its points.
-                if(!(i == 1 && j == 0))
+                // Only open cross profiles supply open points. Any other profile breaks the
+                // surface there, and the next usable row starts a new strip.
+                var openProfile = profile as IfcOpenCrossProfileDef;
+                if (openProfile == null)
                 {
-                    bool smooth = profile.IsSmooth;
-                    // Quad k joins points k−1 and k of both rows, so consecutive rows need equal
-                    // point counts.
-                    for (int k = 1; k < prevPoints.Length; k++)
-                    {
-                        var face = new Geometry.LoopyFace(points[k], prevPoints[k], prevPoints[k-1], points[k-1]);
-                        // For a profile that is not smooth, each quad ends its own smoothing
-                        // group.
-                        if(!smooth) face.EndSmoothingGroup();
-                        faces.Add(face);
-                    }
+                    prevPoints = null;
+                    return;
+                }
+                // The points are placed in the section's frame.
+                var points = openProfile.GetOpenPoints().ToArray().TransformedBy(transform);
+                // A row with no earlier row to join only stores its points.
+                if(prevPoints != null)
+                {
+                    JoinRows(faces, prevPoints, points, profile.IsSmooth);
                     // Ends the group after each strip, so smoothing does not cross from one step
                     // to the next.
                     faces.EndSmoothingGroup();
@@ -86,5 +85,44 @@
             faces.SetColour(representationDiffuse);
             return faces;
         }
+
+        // Maps index k of a row with count points onto the proportional index of a row with
+        // other points.
+        private static int MapIndex(int k, int count, int other)
+        {
+            if (count <= 1 || other <= 1) return 0;
+            return (int)Math.Round((double)k * (other - 1) / (count - 1), MidpointRounding.AwayFromZero);
+        }
+
+        // Joins two rows with one face per segment of the longer row. With equal counts, quad k
+        // joins points k−1 and k of both rows. Otherwise the shorter row is mapped onto the
+        // longer one, and a face whose mapped indices coincide has a repeated corner, making it
+        // a triangle.
+        private static void JoinRows(Geometry faces, WideVector3[] prevPoints, WideVector3[] points, bool smooth)
+        {
+            bool currentLonger = points.Length > prevPoints.Length;
+            int longCount = currentLonger ? points.Length : prevPoints.Length;
+            int shortCount = currentLonger ? prevPoints.Length : points.Length;
+            if (shortCount == 0) return;
+            for (int k = 1; k < longCount; k++)
+            {
+                Geometry.LoopyFace face;
+                if (points.Length == prevPoints.Length)
+                {
+                    face = new Geometry.LoopyFace(points[k], prevPoints[k], prevPoints[k-1], points[k-1]);
+                }
+                else
+                {
+                    int a = MapIndex(k - 1, longCount, shortCount);
+                    int b = MapIndex(k, longCount, shortCount);
+                    face = currentLonger
+                        ? new Geometry.LoopyFace(points[k], prevPoints[b], prevPoints[a], points[k-1])
+                        : new Geometry.LoopyFace(points[b], prevPoints[k], prevPoints[k-1], points[a]);
+                }
+                // For a profile that is not smooth, each face ends its own smoothing group.
+                if(!smooth) face.EndSmoothingGroup();
+                faces.Add(face);
+            }
+        }
     }
 }
